Using an inventory item on things in the crime scene often gets no reaction. Once the power is out, using an item on the powerboard, cable, wires or conduit does nothing. Using anything but the matchbook on the darkness does nothing either. The blood, gore, sofa, crates, barrels and wrench have no item-use reply of their own at all. Every piece of scenery here should answer item use the way it answers a plain interaction, or a look where that fits, and it should follow the same story stages. No new voice lines should be needed.

The room script reacts to look and interact on almost everything, but item use is patchy. Four item-use handlers exist for the wiring hotspots: OnUseInvHotspotPowerboard, OnUseInvHotspotCable, OnUseInvHotspotWires and OnUseInvHotspotConduit. Each one runs JonCantReach only while E.Script.m_progress is below eProgress.LightsOut, and then yields E.Break. Their own comment says that afterwards "these handlers only break". Once the power is out, an item dragged onto the powerboard therefore gets silence. A plain click on the same spot makes Jon refuse through JonInteractWires.

OnUseInvPropDarkness has the same gap in another form. Only I.Matchbook is handled there. Any other item falls through to E.Break, and its comment says so plainly. This matters because the darkness is the prop the player is stuck with between the blackout and lighting the match. While it is up, the player is likely to try every item in the inventory on it. The look and interact handlers for the darkness already say "I can't see a thing!" (line 177), so the silent item case stands out.

The blood puddle, the gore, the sofa, the back and fore crates and barrels, and the wrench prop have look and interact handlers, but no OnUseInv handler in this script. Item use on them probably falls back to some generic reaction outside the room. Even then, it would not respect the room's stages. The puddle and gore in particular are "out of reach" while the sparks run, and the game makes a point of that through JonCantReach.

The simplest consistent rule is that item use on a piece of scenery answers the way the matching interaction does. The interaction handlers already encode the stage logic. OnInteractHotspotBlood picks JonCantReach before LightsOut, or otherwise faces Jon down and plays line 163. OnInteractHotspotGore makes the same split with line 174. The crate, barrel and sofa handlers each say one fixed line. I can route each new item-use handler straight to its interact counterpart. Then the two can never drift apart, and every reply reuses a recorded line ID rather than inventing new ones that would need voice work and could collide with IDs used elsewhere.

For the wiring, the four item-use handlers all need the same two-way choice, so I gather it into one shared routine. That routine sits next to the handlers and runs JonCantReach before LightsOut and JonInteractWires afterwards, then yields E.Break as the handlers did. Each of the four handlers becomes a one-line delegation. I considered routing item use to the interact handlers here too. OnInteractHotspotPowerboard walks Jon to the clicked point first, and OnInteractHotspotWires turns him, while the item handlers never moved him. Routing through those interact handlers would change how Jon moves on item use, which nobody asked for. A shared routine keeps the movement exactly as it is and only fills the silent branch. I leave the four interact handlers alone for the same reason.

For the darkness I add an else branch that yields OnLookAtPropDarkness(prop). The matchbook path stays as it is, and the trailing E.Break still runs after either branch. The doc comment above the handler has to change, since "any other item just breaks" would become false.

The wrench needs slightly more thought. OnInteractPropWrench is the story trigger. From the Slackbod stage on, it runs the whole blackout fight and sets progress to LightsOut. I do not want item use to fire that sequence, because that would make the turning point reachable by accident with any item. Before the Slackbod stage I mirror the interaction's comment, "It's more useful holding up the door" (175), with FaceClicked first. From the Slackbod stage on I fall back to OnLookAtPropWrench, which describes the wrench holding the door open. That stays true while the wrench is visible. In OnInteractPropWrench, the early Say is not yielded. In the new item handler I yield it, so the line finishes before control returns. I leave the interact handler's behaviour untouched.

The fore crate and barrel follow the pattern the file already uses. Their look and interact handlers forward to the back counterparts, so their new item-use handlers forward to OnUseInvHotspotCrate and OnUseInvHotspotBarrel. The doc comment over that block stays accurate as written.

Here are two concrete cases. Say progress is exactly LightsOut and the player uses any item on the powerboard. Today the if test fails and only E.Break is yielded, so nothing is said. Under the new routine the else branch runs JonInteractWires, and Jon says "I'm not messing with the wiring, even with the power out" (169). At a stage before LightsOut the result is the same as now: one JonCantReach line, then E.Break. In the second case, the player uses the Axe on the darkness. Today the item is not the matchbook, so the handler yields E.Break and nothing happens. Afterwards OnLookAtPropDarkness runs and Jon says "I can't see a thing!".

A side effect is worth noting. JonCantReach draws from m_jonCantReachIndex, a ShuffledIndex over five lines. Item use on the puddle and gore now advances that same rotation, alongside clicks on them and the wiring item uses. That is what we want, since the player hears variety rather than the same refusal repeated. JonCantReach is also called from the Slackbod character script. That call goes through the public method unchanged, so it keeps the same behaviour and shares the same rotation as before.

A few edge cases are worth checking. OnUseInvHotspotBlood forwards to OnInteractHotspotBlood, which calls C.Jon.FaceDown() without yielding in its late branch. Item use inherits that, which matches the interaction. The Darkness prop is clickable and covers the room from the blackout until the matchbook. During that window, item uses on the scenery probably land on the darkness rather than the hotspots beneath it, so the new darkness reply is the one players actually meet then. The post-LightsOut scenery replies matter once the darkness is gone. The uglyjoke branch shows progress can move past LightsOut and Jon can re-enter the room, so that window is real. The existing OnUseInvHotspotToRiftZone already forwards to its interact handler, so that hotspot needs nothing.

Nothing here touches progress values, props, positions or audio. None of the new handlers can change story state. The only handler that could, the wrench, deliberately avoids its story-advancing interaction. The routing names follow the engine's OnUseInvHotspotX and OnUseInvPropX convention already used in the file, so they should be picked up the same way as the existing ones.

To pin this down, a playthrough check or a small test should do the following. Set m_progress just below LightsOut and at LightsOut, then use an item on each wiring hotspot. Expect a JonCantReach line in the first case and line 169 in the second. Use a non-matchbook item on the darkness and expect line 177 with progress unchanged. Use an item on the wrench before and after the Slackbod stage. Expect line 175 in the first case and the wrench description in the second, with progress not set to LightsOut in either. Finally, confirm the matchbook on the darkness still ends with Jon moved to JuiceDead.

@@ -301,6 +301,15 @@
     }
 
     /// <summary>
+    /// Using an item on the puddle gets the same reply as touching it: out of reach while the
+    /// power is on, a refusal once it is out.
+    /// </summary>
+    public IEnumerator OnUseInvHotspotBlood(Hotspot hotspot, Inventory item)
+    {
+        yield return OnInteractHotspotBlood(hotspot);
+    }
+
+    /// <summary>
     /// Shared by the powerboard and wires look-at handlers; the third line depends on whether the
     /// power is still on.
     /// </summary>
@@ -435,6 +444,24 @@
     }
 
     /// <summary>
+    /// Using an item on the sofa, crate or barrel gets the same line as interacting with it.
+    /// </summary>
+    public IEnumerator OnUseInvHotspotSofa(Hotspot hotspot, Inventory item)
+    {
+        yield return OnInteractHotspotSofa(hotspot);
+    }
+
+    public IEnumerator OnUseInvHotspotCrate(Hotspot hotspot, Inventory item)
+    {
+        yield return OnInteractHotspotCrate(hotspot);
+    }
+
+    public IEnumerator OnUseInvHotspotBarrel(Hotspot hotspot, Inventory item)
+    {
+        yield return OnInteractHotspotBarrel(hotspot);
+    }
+
+    /// <summary>
     /// Jon's remark that the conduit comes from outside is only given before LightsOut.
     /// </summary>
     public IEnumerator OnLookAtHotspotConduit(Hotspot hotspot)
@@ -472,6 +499,15 @@
     }
 
     /// <summary>
+    /// Using an item on the gore follows the interaction: out of reach before LightsOut, declined
+    /// afterwards.
+    /// </summary>
+    public IEnumerator OnUseInvHotspotGore(Hotspot hotspot, Inventory item)
+    {
+        yield return OnInteractHotspotGore(hotspot);
+    }
+
+    /// <summary>
     /// The Fore crate and barrel hotspots reuse the handlers of their back counterparts.
     /// </summary>
     public IEnumerator OnInteractHotspotCrateFore(Hotspot hotspot)
@@ -492,12 +528,39 @@
     public IEnumerator OnLookAtHotspotBarrelFore(Hotspot hotspot)
     {
         yield return OnLookAtHotspotBarrel(hotspot);
+    }
+
+    public IEnumerator OnUseInvHotspotCrateFore(Hotspot hotspot, Inventory item)
+    {
+        yield return OnUseInvHotspotCrate(hotspot, item);
+    }
+
+    public IEnumerator OnUseInvHotspotBarrelFore(Hotspot hotspot, Inventory item)
+    {
+        yield return OnUseInvHotspotBarrel(hotspot, item);
     }
 
     public IEnumerator OnLookAtPropWrench(Prop prop)
     {
         yield return C.Display("The power-wrench was busy holding the door open", 82);
 		yield return E.Break;
+    }
+
+    /// <summary>
+    /// Item use never triggers the blackout. Before the Slackbod stage Jon gives his door comment;
+    /// from then on the wrench is only described, so grabbing it stays an interaction.
+    /// </summary>
+    public IEnumerator OnUseInvPropWrench(Prop prop, Inventory item)
+    {
+        if (E.Script.m_progress < eProgress.Slackbod)
+        {
+            C.Jon.FaceClicked();
+            yield return C.Jon.Say("It's more useful holding up the door", 175);
+        }
+        else
+        {
+            yield return OnLookAtPropWrench(prop);
+        }
     }
 
     /// <summary>
@@ -582,9 +645,9 @@
     }
 
     /// <summary>
-    /// Only the matchbook does anything here. It stages the lit aftermath (Juice dead, Slackbod
+    /// Only the matchbook moves the story on here. It stages the lit aftermath (Juice dead, Slackbod
     /// asleep and visible, Jon holding a match), hides the cursor and GUI, removes the darkness and
-    /// sends Jon to JuiceDead; any other item just breaks.
+    /// sends Jon to JuiceDead; any other item gets the same line as looking at the darkness.
     /// </summary>
     public IEnumerator OnUseInvPropDarkness(Prop prop, Inventory item)
     {
@@ -618,46 +681,51 @@
             yield return C.Stent.Say("Sweet Lady Buddha! You ok?", 21);
             yield return C.Jon.Room = "JuiceDead";
         }
+        else
+        {
+            yield return OnLookAtPropDarkness(prop);
+        }
 		yield return E.Break;
     }
 
-    /// <summary>
-    /// Before LightsOut, using an item on the powerboard, cable, wires or conduit gets a
-    /// can't-reach line; afterwards these handlers only break.
+	/// <summary>
+	/// Shared reply for using an item on the powerboard, cable, wires or conduit: a can't-reach
+	/// line while the power is on, and the wiring refusal once it is out. Jon is not moved.
+	/// </summary>
+	public IEnumerator JonUseItemOnWiring()
+	{
+		if (E.Script.m_progress < eProgress.LightsOut)
+		{
+			yield return JonCantReach();
+		}
+		else
+		{
+			yield return JonInteractWires();
+		}
+		yield return E.Break;
+	}
+
+    /// <summary>
+    /// Using an item on the powerboard, cable, wires or conduit gets a can't-reach line before
+    /// LightsOut and the wiring refusal afterwards.
     /// </summary>
     public IEnumerator OnUseInvHotspotPowerboard(Hotspot hotspot, Inventory item)
     {
-        if (E.Script.m_progress < eProgress.LightsOut)
-        {
-            yield return JonCantReach();
-        }
-        yield return E.Break;
+        yield return JonUseItemOnWiring();
     }
 
     public IEnumerator OnUseInvHotspotCable(Hotspot hotspot, Inventory item)
     {
-        if (E.Script.m_progress < eProgress.LightsOut)
-        {
-            yield return JonCantReach();
-        }
-        yield return E.Break;
+        yield return JonUseItemOnWiring();
     }
 
     public IEnumerator OnUseInvHotspotWires(Hotspot hotspot, Inventory item)
     {
-        if (E.Script.m_progress < eProgress.LightsOut)
-        {
-            yield return JonCantReach();
-        }
-        yield return E.Break;
+        yield return JonUseItemOnWiring();
     }
 
     public IEnumerator OnUseInvHotspotConduit(Hotspot hotspot, Inventory item)
     {
-        if (E.Script.m_progress < eProgress.LightsOut)
-        {
-            yield return JonCantReach();
-        }
-        yield return E.Break;
+        yield return JonUseItemOnWiring();
     }
 }
